A WLED segment's LED range can only be configured with a first index and an exclusive last index. People wiring addressable strips usually know how many LEDs each port has, so they must work out the end index themselves, and redo it whenever the start moves. Forgetting that silently changes the segment's size.

Let a segment be configured with its LED count, as a `Length` attribute next to `Start`. A positive count takes precedence over a configured `Stop`, and a saved segment should then carry the count instead of the end index. Configurations that do not use it must load, behave and save exactly as today.

Today a `Segment` describes its LEDs with two plain auto-properties, `Start` and `Stop`, where `Stop` is documented as the excluded end. Nothing in the class expresses a count. That is awkward for strips: someone who has thirty LEDs per port has to do the addition for each segment, and has to remember that the end is exclusive. If they later shift `Start` by five to skip some LEDs at the beginning, the segment quietly shrinks by five unless `Stop` is shifted too.

I want the count to be a first-class way to state the range, without asking the consumers to learn about it. The controller class already decides whether a segment has an explicit range by testing `segment.Stop > segment.Start`, and then copies both values. If `Stop` itself reports the right end when a count is configured, that code works as it stands. So `Stop` becomes a property over a private `_stop` field, and its getter returns `Start + Length` when `Length` is positive and the stored value otherwise.

The obvious alternative is to let the `Length` setter write `Stop` once. I reject it because it depends on assignment order: if `Length` is read from the XML before `Start`, the sum uses a `Start` of 0 and the end is wrong. It would also go stale when code changes `Start` later. Computing in the getter avoids both problems, since it only looks at the values when somebody asks for the end. Another route is a separate computed property for the effective end, but then every reader of `Stop` would have to change.

Take `Start` 30 with `Length` 30 and no `Stop`. Under the present class there is no such property, so `Stop` stays 0, the test 0 > 30 fails, and the explicit range is not used. With the new getter `Stop` is 60, the test passes and the segment covers LEDs 30 to 59. Moving `Start` to 35 gives 65, still thirty LEDs. For a segment with `Start` 30 and `Stop` 60 and no count, `Length` is 0, so the getter returns the stored 60, the same as now.

Both values may be present, and one must win. I choose the count whenever it is positive, so the result does not depend on which attribute comes first. The price is that assigning `Stop` on a segment with a positive `Length` has no visible effect until the count is cleared, and the comment on `Stop` has to say so. A zero or negative count means "not given", which leaves the existing fallback for segments whose `Stop` is not greater than `Start` intact.

Saving needs attention as well. With a computed getter, a segment configured by count would be written with both a `Stop` and a `Length`, and the redundant `Stop` would mislead anyone editing the file by hand. The attributes point to `XmlSerializer`, which honours public `ShouldSerialize` methods, so I use those: `Stop` is left out when the count is positive, and `Length` is left out when it is 0. A segment without a count therefore still writes its `Stop`, including a `Stop` of 0, and gains no new attribute. I still have to check that the options are not also stored through some other serializer that ignores this convention.

The comments need to follow. The class summary should state that the range is `Start` plus either `Stop` or `Length`, and the `Segments` array is where a user looks first, so a short hint there is worthwhile. The existing remark about default PWM segments stays true, because it is phrased in terms of `Stop` and `Start`, and a positive count normally puts `Stop` above `Start`.

Tests should pin down the derived end for `Start` 30 and `Length` 30, the same result with the attributes in reverse order, the count winning over a conflicting `Stop`, and a count of 0 or -1 leaving the stored `Stop` in force. A round trip should show that a segment with a count writes `Length` without `Stop`, and that one without a count writes `Stop` without `Length`.

@@ -38,9 +38,12 @@
 /// <summary>
 /// Defines the WLED segment port.
 /// The emulator port number (1..<see cref="Options.PortsCount"/>) is mapped to the WLED segment with the same <see cref="PortNumber"/>.
+/// The LED range is defined by <see cref="Start"/> together with either <see cref="Stop"/> or <see cref="Length"/>.
 /// </summary>
 public class Segment
 {
+    private int _stop;
+
     /// <summary>
     /// The emulator port number the segment belongs to.
     /// </summary>
@@ -56,16 +59,38 @@
 
     /// <summary>
     /// The index of the last (excluded) LED of the WLED segment.
+    /// When <see cref="Length"/> is positive, the index is derived from it and the assigned value is ignored.
     /// For <see cref="WledLedType.Pwm"/> default segments (when <see cref="Stop"/> is not greater than <see cref="Start"/>) the emulator port number is used as the segment range.
     /// </summary>
     [XmlAttribute]
-    public int Stop { get; set; }
+    public int Stop
+    {
+        get => Length > 0 ? Start + Length : _stop;
+        set => _stop = value;
+    }
+
+    /// <summary>
+    /// The number of LEDs in the WLED segment, counted from <see cref="Start"/>.
+    /// A positive value takes precedence over <see cref="Stop"/>, otherwise <see cref="Stop"/> is used as configured.
+    /// </summary>
+    [XmlAttribute]
+    public int Length { get; set; }
 
     /// <summary>
     /// How colors are sent to the segment.
     /// </summary>
     [XmlAttribute]
     public WledColorMode ColorMode { get; set; } = WledColorMode.Rgb;
+
+    /// <summary>
+    /// Tells the XML serializer to skip <see cref="Stop"/> when it is derived from <see cref="Length"/>.
+    /// </summary>
+    public bool ShouldSerializeStop() => Length <= 0;
+
+    /// <summary>
+    /// Tells the XML serializer to skip <see cref="Length"/> when it is not configured.
+    /// </summary>
+    public bool ShouldSerializeLength() => Length != 0;
 }
 
 /// <summary>
@@ -165,6 +190,8 @@
 
     /// <summary>
     /// The WLED segments to be used for emulator ports.
+    /// For LED strips it is usually easier to set <see cref="Segment.Start"/> and <see cref="Segment.Length"/>
+    /// than to calculate <see cref="Segment.Stop"/> for each segment.
     /// </summary>
     [XmlArray("Segments")]
     [XmlArrayItem("Segment")]
